The grid's column collection can only be appended to, cleared and read by position. A column also forgets the data member name it is built with: the constructor takes the name but throws it away, even though the grid builds its columns from data member names. So code that wants the column showing a given member, or wants to insert or remove one column, has to rebuild the whole set. Columns should keep their data member name and be found by it, ignoring case. The collection should support inserting, removing and enumerating columns, and the grid should still lay its cells out after every change.

Today a `Column` has a width, header text, alignment, three style names, the cell customisation flag, the grid line flag and an image member. The three-argument constructor takes `width`, `name` and `headerText`, but it stores only the width and the header text. The comment above it says the name is the data member the column shows, yet nothing keeps it. When the grid loads data it passes the same string as both name and header, and a test builds `new Column(50, "a", "A")`. In that test the "a" is lost the moment the constructor returns.

`ColumnCollection` wraps an `ArrayList`. It exposes `Count`, a read-only integer indexer, `Add` and `Clear`, and both changing methods call `m_grid.OnColumnsChanged()` so the grid lays its cells out again. Apart from `HeaderColumn`, that is the whole surface. There is no way to put a column at a given position, to take one column out, to ask where a column is, or to walk the columns with `foreach`. A form that wants to hide the "Rate" column the grid generated can only clear everything and add back every column but one. Nothing maps "Rate" to a position either, because the name was never kept.

So the missing piece has two halves that depend on each other. The column has to remember its data member name, and the collection has to offer lookup by that name along with the usual positional operations. Lookup by name is pointless without the stored name. Insert and remove without lookup leave callers counting positions by hand, which is exactly what breaks once the data source gains a column.

For the column, I add a private `m_name` field defaulting to the empty string, assign it in the three-argument constructor, and expose it as a `Name` property. The default of "" matches how `m_headerText` starts, so a column made with the parameterless constructor behaves like the others. I extend the constructor comment to say the collection finds the column by this name. A null passed as the name is stored as given. I do not normalise it, because nothing else in the class second-guesses what callers hand in.

I consider storing the name only in the collection, for example as a parallel list or a hashtable from name to column. That would split one column's identity across two objects. It would also go stale when somebody sets the name on a column after adding it, and a hashtable would not keep the order the grid draws in. Keeping the name on the column and scanning the list keeps the list as the only truth. Column counts in a grid are small, so a linear scan costs nothing worth worrying about.

The comparison ignores case and uses the invariant culture. Data member names from data tables are usually matched without regard to case. A form asking for "rate" when the source says "Rate" should find it, and a culture-sensitive comparison could behave differently on a machine with an unusual culture. That needs `System.Globalization` among the usings, so I add it. `string.Compare` with the ignore-case flag treats two nulls as equal and a null as less than any string. A lookup for null therefore finds only a column whose name is null, and a lookup for "" finds a column made with the default constructor. The header column is created with an empty name, but it lives in `m_headerColumn`, not in `m_list`, so name lookup never returns it. That is right, since it is not one of the data columns.

The collection gains a string indexer that returns the first column of the given name, or null when there is none. I choose null over throwing because a caller asking "is there a Rate column" should not need a try block. `Contains(string)` makes that question explicit anyway. When two columns share a name, which can happen because nothing stops a caller from adding duplicates, the first one in drawing order wins. `IndexOf(string)` returns the same position or -1. `IndexOf(Column)` and `Contains(Column)` pass straight to the list, and since `Column` does not override `Equals`, they compare by reference.

For changes there are `Insert(int, Column)`, `RemoveAt(int)` and `Remove(Column)`. Each one that actually changes the list calls `m_grid.OnColumnsChanged()`, just as `Add` and `Clear` do, so the class comment saying every change tells the grid stays true. `Insert` and `RemoveAt` let the `ArrayList` raise `ArgumentOutOfRangeException` for a bad index. The grid is not told about a change that did not happen, because the exception leaves before the notify call. `Remove` of a column the collection does not hold looks up its position, finds -1 and returns without notifying. A layout pass for a no-op would be wasted work, and it would break the rule that notifications mean something changed. When the column is found, `Remove` goes through `RemoveAt`, so there is one notifying path for removal.

Finally the collection implements `IEnumerable`, and `GetEnumerator` hands out the list's enumerator, which needs nothing beyond the `System.Collections` using already present. Callers that loop with an index and `Count` keep working unchanged. The enumerator is the `ArrayList` one, so changing the collection while enumerating throws, as with any `ArrayList`.

Nothing existing changes meaning. `Add`, `Clear`, `Count`, the integer indexer and `HeaderColumn` keep their signatures and behaviour. The style, alignment, width and flag properties are untouched. The forms that set `AlternatingStyle`, `Alignment`, `GridLine`, `CustomizeCells` or `Width` on columns compile and behave as before. The grid's own calls that add columns built from a name still compile, and now those columns also carry the name, which is simply a value nobody read before.

One thing outside this class deserves a look. The grid keeps a count of docked columns and computes a maximum from `Count` minus that count minus one. `Clear` already lets `Count` drop to zero, so `OnColumnsChanged` probably copes with a shrinking collection. Still, removing a single column while columns are docked should be checked against that arithmetic to make sure it does not go negative in a way the grid misuses. It is probably handled the same way as after `Clear`, and I do not change the grid here.

Take a grid that loads a source with members "Code" and "Rate". Today the collection holds two columns whose header texts are "Code" and "Rate", and asking which one shows "rate" has no answer short of comparing header texts, which may since have been renamed for display. After the change, `Columns["rate"]` returns the second column, `IndexOf("RATE")` gives 1 and `Contains("Amount")` gives false. `Remove(Columns["Code"])` leaves one column at position 0 and tells the grid once. `Insert(0, new Column(60, "Amount", "Amount"))` then puts the new column first and tells the grid again.

For the test's column, `new Column(50, "a", "A")` today yields `Width` 50 and `HeaderText` "A" with the "a" gone. Afterwards `Name` is "a", `Columns["A"]` finds it because case is ignored, and `Columns["b"]` is null.

Tests should pin down that the constructor stores the name, and that name lookup ignores case and returns the first of duplicates. A missing name should give null from the indexer, -1 from `IndexOf` and false from `Contains`. `Insert` and `RemoveAt` should shift positions as expected, and `Remove` of a foreign column should leave `Count` unchanged. If the grid exposes a way to observe layout passes, a test should also confirm that a no-op remove triggers none, while insert and remove each trigger one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// One column of the grid. Style, AlternatingStyle and SelectionStyle name styles of the
@@ -10,6 +11,7 @@
 	public class Column
 	{
 		private int m_width = SmartGrid.DefaultColumnWidth;
+		private string m_name = "";
 		private string m_headerText = "";
 		private Alignment m_alignment = Alignment.Near;
 		private string m_style = null;
@@ -24,9 +26,11 @@
 		}
 
 		// The name is the data member the column shows; LoadData gives it as the header too.
+		// The collection finds the column by it.
 		public Column(int width, string name, string headerText)
 		{
 			m_width = width;
+			m_name = name;
 			m_headerText = headerText;
 		}
 
@@ -34,6 +38,16 @@
 		{
 			get { return m_width; }
 			set { m_width = value; }
+		}
+
+		/// <summary>
+		/// The data member the column shows. ColumnCollection finds columns by this name,
+		/// ignoring case.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name; }
+			set { m_name = value; }
 		}
 
 		public string HeaderText
@@ -92,7 +106,7 @@
 	/// <summary>
 	/// The grid's columns. Every change tells the grid, which then lays its cells out anew.
 	/// </summary>
-	public class ColumnCollection
+	public class ColumnCollection : IEnumerable
 	{
 		private SmartGrid m_grid;
 		private ArrayList m_list = new ArrayList();
@@ -121,16 +135,92 @@
 			get { return (Column)m_list[index]; }
 		}
 
+		/// <summary>
+		/// The column of the given data member name, or null when the grid has none. When
+		/// several columns share the name the first is returned.
+		/// </summary>
+		public Column this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : (Column)m_list[index];
+			}
+		}
+
 		public void Add(Column column)
 		{
 			m_list.Add(column);
 			m_grid.OnColumnsChanged();
 		}
 
+		public void Insert(int index, Column column)
+		{
+			m_list.Insert(index, column);
+			m_grid.OnColumnsChanged();
+		}
+
+		/// <summary>
+		/// Removes the column; a column the grid does not hold is ignored and the grid is not
+		/// told.
+		/// </summary>
+		public void Remove(Column column)
+		{
+			int index = m_list.IndexOf(column);
+			if (index < 0)
+			{
+				return;
+			}
+			RemoveAt(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			m_list.RemoveAt(index);
+			m_grid.OnColumnsChanged();
+		}
+
 		public void Clear()
 		{
 			m_list.Clear();
 			m_grid.OnColumnsChanged();
+		}
+
+		public int IndexOf(Column column)
+		{
+			return m_list.IndexOf(column);
+		}
+
+		/// <summary>
+		/// The position of the first column of the given name, compared without regard to
+		/// case, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				Column column = (Column)m_list[i];
+				if (string.Compare(column.Name, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(Column column)
+		{
+			return m_list.Contains(column);
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return m_list.GetEnumerator();
 		}
 	}
 }
